Drawing text validation answers only yes or no. A payload that is not valid JSON, a text over the length limit and a text the sensitive word check objects to all come back as the same refusal, and the message the check returns is thrown away. A caller that refuses to save a drawing therefore cannot tell the user whether to shorten the text, reword it or report a broken drawing. Let callers find out which of these happened and read the check's message. The existing yes/no call must keep giving the same answers.

ValidateAsync returns a Task<bool>, and every refusal collapses into the same false. A root that is not an object, two case variants of "text", a value that is not a string, a text over 4096 characters, a non-empty message from the check and a JsonException all look identical from outside. The method knows exactly which case it hit at the moment it returns, and then forgets it.

The message is the clearest loss. The code awaits SensitiveWordCheckClient, gets a string back, and uses it only as the argument of string.IsNullOrEmpty. Whatever the check had to say about the text is gone one line later. Two callers, in DshChartPeriodSource and MainPageAiWorkspaceHost, branch on the negated bool, so neither has anything more specific to act on. Since a refusal can be something the user is able to fix, that is a real gap for a method that sits in front of saving a drawing.

I want the reason to travel with the answer, so I add a small enum, DrawingTextVerdict, and a record, DrawingTextResult, that pairs the verdict with a message. The existing body moves under a new method, ValidateWithReasonAsync, and ValidateAsync becomes a thin wrapper that compares the verdict with Allowed. That leaves a single set of rules. A second method that repeated the parsing next to the old one would let the two drift apart, and changing the return type of ValidateAsync would break callers that apply ! to the awaited result.

Returning just the message string, with empty meaning accepted, would be smaller and would mirror how the check itself reports. But then I would have to invent texts for the malformed and too-long cases inside a validation class, and callers would have to compare strings to tell them apart. An enum lets each caller choose its own wording. Throwing a distinct exception per reason does not suit either, because a refusal is an ordinary outcome here and the present code treats it as one.

Four verdicts seem enough. Allowed covers no text property, blank text and text the check has nothing to say about. InvalidPayload covers everything wrong with the shape of the JSON, since a user can do little about any of those and separating them would only help a debugger. TextTooLong stands alone because the remedy is obvious: shorten it. The last one I call RejectedByCheck and not something like sensitive, because all this code knows is that a message came back. The client may also use that string to report a failure of its own, and that still has to be checked before anyone words a dialog around it.

Giving the length its own verdict means taking apart the condition that now tests the value kind, the string and the length together. I keep the order: kind first, then length, then blankness. A text of 5000 spaces is refused today because the length test runs before the whitespace test, and it has to stay refused, now as TextTooLong. The comment above that condition speaks of all three cases at once, so it is divided along with it.

Some concrete inputs. A payload whose text is 5000 letters gives false now; afterwards ValidateAsync still gives false, while the new method gives TextTooLong with an empty message. {"text": 42} gives false now and InvalidPayload afterwards. If the check answers "please reword" for some text, the present code returns false and drops those words, whereas the new method returns RejectedByCheck with "please reword" in Message. {"title": "x"} gives true now, and Allowed from the new method.

Cancellation keeps its behaviour. The token is still tested after the check finishes, only JsonException is caught, and the wrapper merely awaits, so an OperationCanceledException passes through ValidateAsync as it does today. I deliberately add no cancelled verdict: a cancelled save is not a statement about the text. Message defaults to an empty string, so a caller may read it without looking at the verdict first.

Tests should pin one input per verdict, plus the agreement between the two methods: for each input, ValidateAsync is true exactly when the verdict is Allowed. The boundary deserves its own pair, since 4096 characters go on to the check and 4097 give TextTooLong. The 5000 spaces are worth a case too, because swapping the length and blank tests would otherwise go unnoticed. The message case needs a way to stand in for the check, and whether the client allows that is something I still have to look at.

@@ -4,6 +4,25 @@
 using System.Threading.Tasks;
 
 namespace GalvaRia.Business.SensitiveWords;
+
+/// <summary>Tells why a drawing text payload may or may not be saved.</summary>
+public enum DrawingTextVerdict
+{
+    /// <summary>There is no text, only blank text, or text the check has no message for.</summary>
+    Allowed,
+    /// <summary>The payload is not a JSON object with at most one, string-valued <c>text</c> property.</summary>
+    InvalidPayload,
+    /// <summary>The text is longer than 4096 UTF-16 characters; it is not sent to the check.</summary>
+    TextTooLong,
+    /// <summary>The sensitive word check returned a message for the text.</summary>
+    RejectedByCheck,
+}
+
+/// <summary>
+/// Outcome of a drawing text validation. <paramref name="Message"/> is the message of the sensitive word
+/// check for <see cref="DrawingTextVerdict.RejectedByCheck"/> and empty for every other verdict.
+/// </summary>
+public sealed record DrawingTextResult(DrawingTextVerdict Verdict, string Message = "");
 
 /// <summary>
 /// Validates the text payload of drawing and diagram persistence blobs before local cache or cloud save.
@@ -16,12 +35,21 @@
     /// </summary>
     public static async Task<bool> ValidateAsync(string json, CancellationToken token)
     {
+        var result = await ValidateWithReasonAsync(json, token).ConfigureAwait(false);
+        return result.Verdict == DrawingTextVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="ValidateAsync"/> and also tells why a payload is rejected.
+    /// </summary>
+    public static async Task<DrawingTextResult> ValidateWithReasonAsync(string json, CancellationToken token)
+    {
         try
         {
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return new(DrawingTextVerdict.InvalidPayload);
             }
 
             var textProperties = new System.Collections.Generic.List<JsonProperty>();
@@ -36,27 +64,31 @@
 
             if (textProperties.Count == 0)
             {
-                return true;
+                return new(DrawingTextVerdict.Allowed);
             }
 
             // Two or more case variants of "text" are ambiguous, so the payload is rejected rather
             // than one of them being picked.
             if (textProperties.Count != 1)
             {
-                return false;
+                return new(DrawingTextVerdict.InvalidPayload);
             }
-            // Non-string values, JSON null, and text longer than 4096 UTF-16 characters are
-            // rejected without calling the service.
+            // Non-string values and JSON null are rejected without calling the service.
             if (textProperties[0].Value.ValueKind != JsonValueKind.String ||
-                textProperties[0].Value.GetString() is not { } content ||
-                content.Length > 4096)
+                textProperties[0].Value.GetString() is not { } content)
             {
-                return false;
+                return new(DrawingTextVerdict.InvalidPayload);
+            }
+            // So is text longer than 4096 UTF-16 characters, blank or not. It has its own verdict
+            // because the user can shorten it.
+            if (content.Length > 4096)
+            {
+                return new(DrawingTextVerdict.TextTooLong);
             }
             // Blank text is allowed without a network call.
             if (string.IsNullOrWhiteSpace(content))
             {
-                return true;
+                return new(DrawingTextVerdict.Allowed);
             }
             var message = await SensitiveWordCheckClient
                 .CheckAsync(SensitiveWordCheckAppId.DrawLineText, content)
@@ -66,11 +98,13 @@
             // verdict. OperationCanceledException is not caught here.
             token.ThrowIfCancellationRequested();
 
-            return string.IsNullOrEmpty(message);
+            return string.IsNullOrEmpty(message)
+                ? new DrawingTextResult(DrawingTextVerdict.Allowed)
+                : new DrawingTextResult(DrawingTextVerdict.RejectedByCheck, message);
         }
         catch (JsonException)
         {
-            return false;
+            return new(DrawingTextVerdict.InvalidPayload);
         }
     }
 }
